The device status table lists two codes for a failed open, -1 and 99, but only -1 is recognised. Looking up 99 gives null, as if the code were unknown, so a caller cannot tell a failed open from a meaningless number. Every code listed for a status should translate back to that status, so 99 should now give the failed-open status. The failed status itself must still translate to -1, and codes that are not listed must still give null. Callers should also be able to ask for all the codes that stand for a given status, with the main one first.

The table registers OPEN_DEVICE_SUCCESS with 0, then OPEN_DEVICE_FAILED with -1, then OPEN_DEVICE_FAILED again with 99. The third row clearly means that 99 is another code for a failed open. It has no effect at all today, and nothing signals that, because roam_addDeviceStatus swallows the ArgumentException that the row causes.

The cause is the order of the two Add calls inside one try block. The forward dictionary is keyed by status, so it can hold only one code for each status. When the second OPEN_DEVICE_FAILED row arrives, the forward Add throws on the duplicate key, control jumps to the empty catch, and the reverse Add for 99 never runs. The reverse dictionary is keyed by code and has no conflict with 99, so the limit of one direction is needlessly imposed on the other.

Tracing the values makes this plain. After the three rows, the forward side holds success to 0 and failed to -1, and the reverse side holds 0 to success and -1 to failed. Asking getDeviceStatusFromCode for 99 therefore finds no entry and ends in null. If the two directions are filled independently, the forward side is exactly the same, but the reverse side gains 99 to failed, so 99 decodes to OPEN_DEVICE_FAILED while -1 and 0 decode as before. A code such as 5 has no row and still gives null.

So I make roam_addDeviceStatus treat each direction separately: record the code for the status only if the status has none yet, and record the status for the code only if the code has none yet. The first row for a status then fixes its main code, and later rows are aliases that matter only when decoding. Swapping the two Add calls inside the existing try would also get 99 in, but it would leave the rule hidden in which exception fires first. A special case for 99 in the lookup would bypass the table that already states the fact. Explicit ContainsKey checks say what is meant, and the table rows stay as they are.

Row order now carries meaning, since whichever code comes first is the one a status turns into. If someone moved the 99 row above the -1 row, the failed status would start encoding as 99. That deserves a short comment at the row itself and a clear description on the helper, whose present summary about swallowed exceptions would become false. A code repeated under a second status behaves as it does now: the new status gets its forward entry, and the code keeps the status it already has.

The visible consequence is for callers that decode. One reader class returns the result of getDeviceStatusFromCode directly, so if its code is 99 it now hands back the failed status where it used to hand back null. That is the point of the request, but whatever consumes that value should be checked in case it relies on null for this number. There is also an overlap to keep in mind: 99 is what an unmapped status yields, so encoding such a status and decoding the result now gives the failed status and not null. I accept that, because the table itself assigns 99 to a failed open.

Once a status can have several codes, the single-code lookup no longer tells the whole story, so I add getCodesFromDeviceStatus. It takes the main code from the forward dictionary, then collects the other codes from the reverse one. I put the main code in explicitly because a Dictionary gives no promise about enumeration order, and for the same reason the order among further aliases is documented as unspecified. For OPEN_DEVICE_FAILED it gives -1 then 99, and for OPEN_DEVICE_SUCCESS only 0. A status without an entry gives an empty list and not a list holding 99, since the fallback is not a registered code. Each call builds a fresh list, so a caller can change it without touching the table.

The new lookup may be the first call anyone makes, so it needs the same check for an empty dictionary followed by initialize. That lazy filling has no locking, and I leave that as it is. I do write the entries through the indexer and not with Add, so that with the catch gone, two overlapping first calls do not start raising a duplicate key error that is swallowed today.

Tests should pin down that 99 and -1 both decode to OPEN_DEVICE_FAILED, that 0 decodes to OPEN_DEVICE_SUCCESS, and that an unlisted code still gives null. They should also check that the failed status still encodes to -1, which guards the row order, and that the list for the failed status is exactly -1 followed by 99. If DeviceStatus has a member without a row, which is probably so, an empty list for it is worth asserting too.

@@ -1,7 +1,8 @@
 /*
  * Translates between DeviceStatus values and integer codes through a pair of dictionaries that are
  * filled lazily on the first lookup in either direction; unmapped statuses yield 99 and unmapped
- * codes yield null.
+ * codes yield null. A status may have several codes: the first one registered is its main code and
+ * the others are aliases that translate back to the same status.
  */
 using System.Collections.Generic;
 
@@ -9,30 +10,34 @@
 {
     public static class RUADeviceStatus
     {
+        // One code per status: the main one.
         private static Dictionary<DeviceStatus, int> deviceStatusToNameMapping = new Dictionary<DeviceStatus, int>();
+        // Every code, aliases included.
         private static Dictionary<int, DeviceStatus> nameToDeviceStatusMapping = new Dictionary<int, DeviceStatus>();
 
         private static void initialize()
         {
             roam_addDeviceStatus(DeviceStatus.OPEN_DEVICE_SUCCESS, 0);
             roam_addDeviceStatus(DeviceStatus.OPEN_DEVICE_FAILED, -1);
+            // Alias: must stay below the main code, -1.
             roam_addDeviceStatus(DeviceStatus.OPEN_DEVICE_FAILED, 99);
         }
 
         /// <summary>
-        /// An ArgumentException from a duplicate key is swallowed. Because the forward Add runs
-        /// first, a repeated status leaves both dictionaries unchanged, while a repeated code would
-        /// leave only the forward entry.
+        /// Fills each direction on its own. The first code given for a status becomes its main code;
+        /// a later code for the same status is an alias and gets only the reverse entry. A repeated
+        /// code keeps the status it already has.
         /// </summary>
         private static void roam_addDeviceStatus(DeviceStatus dt, int val)
         {
-            try
+            if (!deviceStatusToNameMapping.ContainsKey(dt))
             {
-                deviceStatusToNameMapping.Add(dt, val);
-                nameToDeviceStatusMapping.Add(val, dt);
+                deviceStatusToNameMapping[dt] = val;
             }
-            catch (System.ArgumentException)
+
+            if (!nameToDeviceStatusMapping.ContainsKey(val))
             {
+                nameToDeviceStatusMapping[val] = dt;
             }
         }
 
@@ -58,8 +63,8 @@
         }
         
         /// <summary>
-        /// Example: 0 gives OPEN_DEVICE_SUCCESS, -1 gives OPEN_DEVICE_FAILED, and any code without
-        /// an entry gives null.
+        /// Example: 0 gives OPEN_DEVICE_SUCCESS, -1 and its alias 99 both give OPEN_DEVICE_FAILED,
+        /// and any code without an entry gives null.
         /// </summary>
         public static DeviceStatus? getDeviceStatusFromCode(int code)
         {
@@ -78,5 +83,35 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Lists every code that stands for a status: the main code first, then any aliases in no
+        /// particular order. A status with no entry gives an empty list.
+        /// </summary>
+        public static List<int> getCodesFromDeviceStatus(DeviceStatus p)
+        {
+            if (deviceStatusToNameMapping.Count == 0)
+            {
+                initialize();
+            }
+
+            List<int> codes = new List<int>();
+            int mainCode;
+            if (!deviceStatusToNameMapping.TryGetValue(p, out mainCode))
+            {
+                return codes;
+            }
+
+            codes.Add(mainCode);
+            foreach (KeyValuePair<int, DeviceStatus> kvPair in nameToDeviceStatusMapping)
+            {
+                if (kvPair.Value == p && kvPair.Key != mainCode)
+                {
+                    codes.Add(kvPair.Key);
+                }
+            }
+
+            return codes;
+        }
     }
 }
